The settings dialog treats its panels as all or nothing. If one panel fails to load, those after it never load, yet OK still saves them and can overwrite good settings with unloaded values. If one fails to save, the rest are skipped while the dialog already counts as accepted.

One bad panel should not affect the others. A panel that cannot load should be disabled and never saved. A failed save should leave the dialog open. Both cases should name the failing panels in the dialog. If it is cancelled after a failed save, callers should still get OK, as some settings may have changed.

The form owns two loops over the tree's panels. InitControls runs when the form loads, gives each panel this form as Owner and calls LoadSettings. The OK handler walks the same array from the last index to the first and calls SaveSettings. Neither loop expects a panel to fail, so the first exception ends the loop wherever it happens to be.

The load side worries me more. Take five panels, indexes 0 to 4, where the panel at index 2 throws in LoadSettings. Panels 0 and 1 are loaded, 2 is perhaps half loaded, and 3 and 4 never get an Owner or any values. If the program's exception handling lets the message loop go on, the user has a working dialog with an enabled OK button.

Pressing OK then starts at index 4. Panels 4 and 3 are saved first, holding whatever their controls contained when they were constructed, and those values go over the stored settings. Nothing in the handler knows that loading stopped early. The back-to-front order, sensible in itself, means the panels that never loaded are exactly the ones written first.

The save side fails differently. With the same five panels and an exception from SaveSettings at index 3, panel 4 is saved and panels 2, 1 and 0 are not. OK is a button with its own DialogResult, and Windows Forms assigns that result to the form before the Click handlers run. So the form is already marked OK when the exception escapes, and a loop that carries on closes the dialog as though everything were stored.

The remedy is to handle failure per panel, because the panel is the unit both loops work in. In InitControls each panel gets its own try block. One that throws goes into a set of unloaded panels, is disabled, and is described to the user. For the first example, panels 0, 1, 3 and 4 load, panel 2 is greyed out, and OK saves 4, 3, 1 and 0. What is stored for panel 2 stays untouched by its own save.

Disabling matters as well as skipping. If the panel were merely left out of the save, a user could change values on it, press OK and lose them silently. I leave the panel in the tree so its absence does not look like a missing feature. A set suits this better than a list of loaded panels: with no failures it is empty, and the save loop calls exactly the panels it calls today, in the same order.

I consider closing the dialog or disabling OK as soon as any panel fails to load. That is simpler, but one broken panel would then lock the user out of every other setting, possibly including the one needed to repair the problem. I also consider stopping the save at the first error and only clearing the result. That leaves the panels before it unsaved for no reason, so I let the loop finish and collect the failures.

After a failed save the handler sets DialogResult to None, which keeps the form open. In the second example panels 4, 2, 1 and 0 are saved and panel 3 is named. Pressing OK again saves every loaded panel, not just the failed one, since the user may have changed others meanwhile. It also keeps the reverse order, which exists because one panel's save may have to update another's settings. Saving a panel twice is probably harmless, but the panels' own SaveSettings methods should be checked for that.

Staying open brings in a case that does not exist now: the user gives up and presses Cancel after part of the settings has been stored. Callers build a new dialog each time they need one, and they probably apply changes only when it returns OK. So once a save has failed, the FormClosing handler turns the result into OK, whether the form closes through Cancel or the title bar. Without a failed save, Cancel keeps its meaning and nothing is stored. The flag is set for any failure, even if no panel finished, because a panel that throws may have written something first.

The cast to AtlasSettingsControl deserves care. A panel of the wrong type is a programming mistake, not a settings problem, and should not be hidden behind a message. I cast the whole array before either loop starts, so the mistake still throws, but now before anything is loaded or saved. The Linq import is already there for it.

For telling the user I choose a label in the empty strip beside the buttons over a message box. A box raised while the form is loading would appear before the dialog itself, and any automated run of the form would stop on it. The label stays hidden until needed, uses an ellipsis for long text, and switches off mnemonics so an ampersand in an exception message prints as it is. It ends at 540, clear of the OK button at 546, and keeps that gap when the form is resized.

The text names the panel's class and gives the exception message. The tree title would read better, but the title goes to the tree when the panel is added and the panel itself probably does not hold it. Since a group and its General entry can share one instance, the array might contain the same panel twice, so repeated descriptions are folded into one. Catching the exception also keeps it from any program-wide handler, so I write the full exception to the trace output to preserve the stack.

I catch Exception rather than a narrower type because panels read and write quite different things, and any failure has the same consequence here. If every panel fails to load, OK saves nothing and closes normally, which is acceptable with all panels disabled and the reason on the form. The header comment has to change too, because it says OK simply saves everything and Cancel saves nothing.

Tests should use a derived form whose AddPanels supplies small fake panels that can throw on demand. One should fail the middle panel's load and check that later panels load, the failed one is disabled, and OK never saves it. Another should fail one save and check that the others are still saved from last to first, the form stays open, and a following Cancel yields OK. A third should confirm that without failures OK saves every panel in reverse order, plain Cancel saves none and returns Cancel, and the label stays hidden.

@@ -2,11 +2,16 @@
  * Settings form that shows a tree of AtlasSettingsControl panels beside the selected panel and
  * coordinates their loading and saving. The public constructor builds the designer controls,
  * stores the AppMngr, fills the tree through the virtual AddPanels, then selects the requested
- * panel. When the form loads, every panel gets this form as Owner and loads its settings. OK saves
- * them from last to first, while Cancel saves nothing.
+ * panel. When the form loads, every panel gets this form as Owner and loads its settings. A panel
+ * that fails to load is disabled and never saved, so it cannot overwrite its stored settings. OK
+ * saves the other panels from last to first. If any of them fails, the form stays open and names
+ * it. Cancel saves nothing, but after a failed save the form always closes with DialogResult.OK,
+ * because some settings may already have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PelteMex.AppManager;
@@ -47,7 +52,14 @@
         private IContainer components;
         private Button _cancelBtn;
         private Button _okBtn;
+        private Label _statusLbl;
         protected DvControlTree _atlasSettingsTree;
+
+        // Panels whose settings could not be loaded. Their values can't be trusted, so they are never saved.
+        private readonly HashSet<AtlasSettingsControl> _unloadedPanels = new HashSet<AtlasSettingsControl>();
+
+        // Set once OK has failed to save a panel. Other panels may have been saved by then.
+        private bool _saveIncomplete = false;
 
         private BasicAtlasSettings()
         {
@@ -75,6 +87,14 @@
         private void AtlasSettings_Load(object sender, EventArgs e)
         {
             InitControls();
+        }
+
+        private void AtlasSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a failed save some settings may already be stored. Report OK however the
+            // form is closed, so the caller doesn't take the settings for unchanged.
+            if (_saveIncomplete && !e.Cancel)
+                DialogResult = DialogResult.OK;
         }
 
         protected virtual void InitControlTree()
@@ -110,29 +130,100 @@
             _atlasSettingsTree.AddPanel(voice1, "Highlighting", AtlasSettingsControlType.TTSHighlighting, new HighlightSettings());
         }
 
+        /// <summary>
+        /// Every panel must derive from AtlasSettingsControl, or the cast throws here, before any
+        /// panel is loaded or saved.
+        /// </summary>
+        private AtlasSettingsControl[] GetPanels()
+        {
+            return _atlasSettingsTree.ControlPanels.Cast<AtlasSettingsControl>().ToArray();
+        }
+
         private void InitControls()
         {
-            foreach (Control contr in _atlasSettingsTree.ControlPanels)
+            List<string> failures = new List<string>();
+
+            foreach (AtlasSettingsControl panel in GetPanels())
             {
-                // Every panel must derive from AtlasSettingsControl, or this cast throws.
-                AtlasSettingsControl atlasContr = (AtlasSettingsControl)contr;
-
-                atlasContr.Owner = this;
-                atlasContr.LoadSettings();
+                try
+                {
+                    panel.Owner = this;
+                    panel.LoadSettings();
+                }
+                catch (Exception ex)
+                {
+                    // The panel may show defaults or half of its settings. Saving those would
+                    // overwrite the stored ones, so take the panel out of use.
+                    _unloadedPanels.Add(panel);
+                    panel.Enabled = false;
+                    RecordFailure(failures, panel, ex);
+                }
             }
+
+            if (failures.Count > 0)
+                ShowFailures("These settings could not be loaded and will not be saved:", failures);
+        }
+
+        /// <summary>
+        /// Adds a description for the user and traces the full exception, which goes no further.
+        /// </summary>
+        private static void RecordFailure(List<string> failures, AtlasSettingsControl panel, Exception ex)
+        {
+            string panelName = panel.GetType().Name;
+
+            Trace.TraceError(panelName + ": " + ex);
+            failures.Add(panelName + ": " + ex.Message);
+        }
+
+        private void ShowFailures(string heading, List<string> failures)
+        {
+            // A panel shared by two tree nodes could be reported twice, so drop repeated texts.
+            string details = string.Join("; ", failures.Distinct().ToArray());
+
+            _statusLbl.Text = heading + Environment.NewLine + details;
+            _statusLbl.Visible = true;
         }
 
         private void _okBtn_Click(object sender, EventArgs e)
         {
-            Control[] setControls = _atlasSettingsTree.ControlPanels;
+            List<string> failures = SavePanels();
+
+            if (failures.Count == 0)
+                return;
+
+            // The button has already set DialogResult.OK. Clearing it keeps the form open, so
+            // the user can correct the settings and press OK again.
+            _saveIncomplete = true;
+            DialogResult = DialogResult.None;
+            ShowFailures("These settings could not be saved:", failures);
+        }
+
+        /// <summary>
+        /// Saves every panel that was loaded and returns a description of each failure.
+        /// </summary>
+        private List<string> SavePanels()
+        {
+            AtlasSettingsControl[] panels = GetPanels();
+            List<string> failures = new List<string>();
 
             // Save settings from the end to the front. This is done in case saving
             // settings requires that another control's settings be updated.
-            for (int i = setControls.Length - 1; i >= 0; i--)
+            for (int i = panels.Length - 1; i >= 0; i--)
             {
-                AtlasSettingsControl control = (AtlasSettingsControl)setControls[i];
-                control.SaveSettings();
+                if (_unloadedPanels.Contains(panels[i]))
+                    continue;
+
+                try
+                {
+                    panels[i].SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    RecordFailure(failures, panels[i], ex);
+                }
             }
+
+            return failures;
         }
 
         protected override void Dispose(bool disposing)
@@ -148,6 +239,7 @@
         {
             this._cancelBtn = new System.Windows.Forms.Button();
             this._okBtn = new System.Windows.Forms.Button();
+            this._statusLbl = new System.Windows.Forms.Label();
             this._atlasSettingsTree = new PelteMex.WinControls.DvControlTree();
             this._atlasSettingsTree.SuspendLayout();
             this.SuspendLayout();
@@ -194,6 +286,19 @@
             this._atlasSettingsTree.SplitterDistance = 206;
             this._atlasSettingsTree.TabIndex = 0;
             // 
+            // _statusLbl
+            // 
+            this._statusLbl.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right);
+            this._statusLbl.AutoEllipsis = true;
+            this._statusLbl.ForeColor = System.Drawing.Color.Firebrick;
+            this._statusLbl.Location = new System.Drawing.Point(12, 462);
+            this._statusLbl.Name = "_statusLbl";
+            this._statusLbl.Size = new System.Drawing.Size(528, 46);
+            this._statusLbl.TabIndex = 3;
+            this._statusLbl.UseMnemonic = false;
+            this._statusLbl.Visible = false;
+            // 
             // AtlasSettings
             // 
             this.AcceptButton = this._okBtn;
@@ -203,6 +308,7 @@
             this.Controls.Add(this._cancelBtn);
             this.Controls.Add(this._okBtn);
             this.Controls.Add(this._atlasSettingsTree);
+            this.Controls.Add(this._statusLbl);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -211,6 +317,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Setup and Options";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AtlasSettings_FormClosing);
             this.Load += new System.EventHandler(this.AtlasSettings_Load);
             this._atlasSettingsTree.ResumeLayout(false);
             this.ResumeLayout(false);
